When the menu opens with both a level-up and a rate-me request pending, the player gets both popups at once. An unused level-up also gets its popup again on every later player event, so popups can pile up over the menu.

Any one check should open at most one popup. The level-up comes first, and rate-me keeps waiting until that level-up is used. A given level-up should open only once per menu visit, but come back on the next visit if still unused. Player events raised during a check should not start a second one.

CheckPopups is the single funnel for this service: the Menu state mail and the player events all end up there. When the menu flag is set and the player is loaded, it parses the inbox, runs CheckRateMePopup and then runs CheckAndShowLevelUp. The two calls are independent, so nothing stops both from opening a popup in the same pass. The level-up is then created right after the rate-me request, and the player faces two dialogs at once.

The second problem sits in CheckAndShowLevelUp. Its only condition is that Player.lastLevelUpInfo is not null and its used field is false. It creates the popup but records nothing itself, so it relies on something else turning used to true. That probably happens in the popup, when the player accepts the reward or closes it. If it happens that late, every event arriving in between passes the same condition and creates another popup for the same level-up. Player.playerParamsChangedEvent is one of the triggers, and its name suggests it can fire often.

The two issues belong together, because showing one popup at a time needs a clear notion of a level-up that is still pending. I let CheckAndShowLevelUp answer that: it returns true while an unused level-up exists, whether or not this particular call opened the popup. CheckPopups then moves on to rate-me only when the answer is false. Level-up goes first because it concerns something the player has just achieved, while a request for a rating loses little by waiting.

To open each level-up only once, I remember the info object whose popup was opened and compare by reference. Setting used to true from here would be shorter, but that field probably carries meaning for the reward itself, and this service only reads it today. A plain "already shown" boolean would be weaker too: a second level-up reached in the same menu visit would then stay hidden. With the reference, a new info object opens its own popup. The field is typed as object, since identity is all I need from it.

The remembered reference must not outlive the visit. If the player leaves the menu with the level-up unused, the popup should be offered again on return, so I clear it in the non-Menu branch of MailReceived, next to the menu flag, and likewise in Stopped. Repeated Menu mail does not go through that branch, so it does not bring the popup back.

There is also re-entry to consider. Player.ParseInbox runs inside the check and may well raise player events, which would call CheckPopups again before the outer pass has looked at any popup. A nested pass could open rate-me on a half-read inbox, and the outer pass could then find a level-up. I ignore calls that arrive while a check is running. The outer pass decides after ParseInbox returns, so it sees whatever the parsing changed. The marker is reset in a finally block, because an exception from parsing would otherwise silence the service for good.

Take a menu entry with an unused level-up and isNeedShowRateMe true. Today that one pass opens rate-me and then the level-up, and one further playerParamsChangedEvent with used still false creates a second level-up popup. With the change, the first pass opens only the level-up, and the further event opens nothing. Once used is true, the next event gets false from the level-up check and rate-me opens. With no level-up at all, lastLevelUpInfo is null and rate-me opens on the first pass, as it does now.

Two assumptions still have to be checked. Rate-me now depends on a later check after the level-up is used; accepting a level-up probably changes player parameters and so raises an event, but if it does not, the request waits for the next event or menu entry. The reference comparison also assumes that the player keeps the same info object for one level-up. If loading replaces it with an equal copy, the popup would open again.

A test should pin down the order when both are pending, the single popup across repeated events, the return of an unused level-up after leaving the menu and coming back, and an event raised from within ParseInbox. It should also cover a second level-up within one visit. AppLifeCycleController builds the service with a parameterless constructor and keeps it in a public field, and neither is affected, since everything I add is private.

@@ -1,8 +1,9 @@
 /*
  * Shows pending rate-me and level-up popups while the app is in the menu. Started subscribes to
  * state mail and to player events, each of which calls CheckPopups; Stopped removes them and
- * clears the menu flag. CheckPopups acts only when that flag is set and the player is loaded, and
- * it parses the inbox before checking either popup.
+ * clears the menu state. CheckPopups acts only when the menu flag is set and the player is loaded,
+ * and it parses the inbox before checking either popup. One check opens at most one popup: an
+ * unused level-up goes first, once per menu visit, and rate-me waits until it is used.
  */
 using Game.Mail;
 
@@ -13,6 +14,16 @@
         /// True from a Menu state mail until the next non-Menu mail or Stop.
         /// </summary>
         private bool _isInAppropriateState;
+
+        /// <summary>
+        /// True while a check runs, so player events raised by that check do not start another.
+        /// </summary>
+        private bool _isChecking;
+
+        /// <summary>
+        /// Level-up info whose popup was opened during the current menu visit, or null.
+        /// </summary>
+        private object _shownLevelUpInfo;
 
         public override void Started() {
             base.Started();
@@ -36,6 +47,7 @@
             Player.playerParamsChangedEvent -= CheckPopups;
 
             _isInAppropriateState = false;
+            _shownLevelUpInfo = null;
         }
 
         public void MailReceived(AppLifeCycleStateChanged mail) {
@@ -48,14 +60,25 @@
             }
             else {
                 _isInAppropriateState = false;
+                // A level-up left unused is offered again on the next menu visit.
+                _shownLevelUpInfo = null;
             }
         }
 
         private void CheckPopups() {
-            if (_isInAppropriateState && Player.isLoaded) {
-                Player.ParseInbox();
-                CheckRateMePopup();
-                CheckAndShowLevelUp();
+            if (_isInAppropriateState && Player.isLoaded && !_isChecking) {
+                _isChecking = true;
+                try {
+                    Player.ParseInbox();
+
+                    // An unused level-up keeps rate-me waiting for a later check.
+                    if (!CheckAndShowLevelUp()) {
+                        CheckRateMePopup();
+                    }
+                }
+                finally {
+                    _isChecking = false;
+                }
             }
         }
 
@@ -68,10 +91,21 @@
             }
         }
 
-        private void CheckAndShowLevelUp() {
-            if (Player.lastLevelUpInfo != null && !Player.lastLevelUpInfo.used) {
+        /// <summary>
+        /// Opens the popup for an unused level-up, once per menu visit. Returns true while the
+        /// level-up is unused, whether or not this call opened the popup.
+        /// </summary>
+        private bool CheckAndShowLevelUp() {
+            if (Player.lastLevelUpInfo == null || Player.lastLevelUpInfo.used) {
+                return false;
+            }
+
+            if (!ReferenceEquals(_shownLevelUpInfo, Player.lastLevelUpInfo)) {
+                _shownLevelUpInfo = Player.lastLevelUpInfo;
                 GameUI.LevelUpPopup.Create(null, null);
             }
+
+            return true;
         }
     }
 }
